A namespace definition with an unusable prefix or a blank namespace is turned into a namespace info without complaint. Both attributes are marked as required, but that only demands that they are present, so an empty prefix, a prefix such as "sb:", or an empty namespace passes straight through. The mistake can then only show up later, in XPath handling, far from the entry that caused it. Creating the info object should instead fail with a configuration error that names the bad value and, where known, the configuration file and line. Valid definitions must keep working as they do today.

CreateNamespaceInfo makes a new NamespaceInfo, copies Prefix and Namespace into it and returns it. It looks at neither value. The only constraint I have is IsRequired=true on the two properties, and that is about an attribute being there, not about what it contains. An entry with prefix="" satisfies it just as well as one with a proper name. The descriptions on both properties say that the values are used in the Subscription XPath expression, so a value XPath can never use is a configuration mistake, and this method is the last point where the mistake is still tied to its entry.

Two inputs show the gap. With prefix "sb:" and namespace "urn:orders", the method today returns an info object whose Prefix is "sb:". In an XPath expression the colon separates prefix from local name, so nothing can ever refer to that binding, and whoever debugs it probably sees a complaint about an undefined prefix "sb". Under the new lines the same entry gives a ConfigurationErrorsException saying that the namespace prefix 'sb:' is not a valid XML name, with the XmlException as its inner exception. With prefix "sb" and namespace "urn:orders" both versions return an info holding exactly those two strings.

I want the check in CreateNamespaceInfo rather than in the property setters. The method's own comment speaks of later changes to the element, so values may be assigned from code as well as read from a file, and one of the two may be set before the other. Checking at conversion covers both origins once the element is complete. A hook that runs after deserialization would catch file entries earlier but would miss values assigned afterwards. A validator attribute on the properties is another route, but the framework can apply a validator to a property's default value too, and for a required string that default is probably empty, so it might object before a real value is ever read.

For the prefix rule I use XmlConvert.VerifyNCName instead of a pattern of my own. An XML prefix has to be a name without a colon, which is precisely what that method tests, and it already handles the full range of legal letters. It signals a bad name with XmlException, but an empty string makes it throw an argument exception, so the empty case gets its own test first. That also allows a better message: an empty prefix cannot identify the entry, so the text quotes the namespace instead.

For the namespace I only reject blank text. Namespace names are often URIs, but plain strings are in use too, and insisting on a well-formed URI would break definitions that work now. A prefix bound to nothing is different, since XML 1.0 namespaces do not allow it. Surrounding spaces in an otherwise real value are left alone, because altering or refusing them is a separate decision. The reserved prefixes xml and xmlns are valid names as well, so they still pass; whether they deserve a rule depends on how the info is consumed.

The location comes from ElementInformation, which carries the source file and line for an element read from configuration. An element built in code has neither, so its Source is null and its LineNumber is 0, and the exception then simply shows the message. A small private helper keeps that lookup in one place for the three failures.

Callers notice one thing: CreateNamespaceInfo can now throw. ServiceBusSubscriberConfiguration iterates over its Namespaces and probably calls this method for each, so one bad entry would stop that loop. That is the intent, but it has to be checked that nobody relies on a harmless empty entry being carried along. I document the exception on the method, and the remarks on both properties say where a bad value is reported. The project also needs its System.Xml reference, which it probably has.

Tests should pin down that a good pair is copied unchanged, that an empty prefix, "sb:" and "my ns" each raise ConfigurationErrorsException, and that an empty or all-space namespace does so too. One case should load a bad entry from a real configuration file and assert the file name and line, and another should build the element in code to confirm that missing location data causes no second failure.

@@ -1,5 +1,6 @@
 namespace PririRio.Configuration {
     using System.Configuration;
+    using System.Xml;
 
 using PririRio.DataContracts;
 
@@ -32,6 +33,9 @@
         /// Gets or sets the Prefix.
         /// </summary>
         /// <returns>The Prefix.</returns>
+        /// <remarks>
+        /// An empty or malformed prefix is reported by <see cref="CreateNamespaceInfo"/>.
+        /// </remarks>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         [global::System.ComponentModel.Description("The Namespace Prefix, used in the Subscription XPath expression.")]
         [global::System.Configuration.ConfigurationPropertyAttribute(PrefixPropertyName, IsRequired=true, IsKey=true, IsDefaultCollection=false)]
@@ -49,6 +53,9 @@
         /// Gets or sets the Namespace.
         /// </summary>
         /// <returns>The Namespace.</returns>
+        /// <remarks>
+        /// A blank namespace is reported by <see cref="CreateNamespaceInfo"/>.
+        /// </remarks>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         [global::System.ComponentModel.Description("The Namespace, used in the Subscription XPath expression.")]
         [global::System.Configuration.ConfigurationPropertyAttribute(NamespacePropertyName, IsRequired=true, IsKey=false, IsDefaultCollection=false)]
@@ -68,12 +75,50 @@
         /// Copies both values into a new data-contract object, so later changes to this element do
         /// not reach an info object already created.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The prefix is empty or not a valid XML name, or the namespace is blank.
+        /// </exception>
         public NamespaceInfo CreateNamespaceInfo()
         {
+            Validate();
+
             NamespaceInfo result = new NamespaceInfo();
             result.Prefix = Prefix;
             result.Namespace = Namespace;
             return result;
         }
+
+        /// <summary>
+        /// Throws when one of the values cannot be used in a Subscription XPath expression.
+        /// </summary>
+        private void Validate()
+        {
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                throw CreateError("The prefix defined for namespace '" + Namespace + "' is empty.", null);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(Prefix);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateError("The namespace prefix '" + Prefix + "' is not a valid XML name.", ex);
+            }
+
+            if (string.IsNullOrEmpty(Namespace) || Namespace.Trim().Length == 0)
+            {
+                throw CreateError("The namespace defined for prefix '" + Prefix + "' is blank.", null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an error that points to the file and line of this element, where they are known.
+        /// </summary>
+        private ConfigurationErrorsException CreateError(string message, XmlException inner)
+        {
+            return new ConfigurationErrorsException(message, inner, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
